The account initial data import only reveals that a pattern is unusable when somebody tries to import it. A pattern can be in the official list while its script file is absent, and then the import throws. The only way to learn this beforehand is to start an import, which runs the script whenever the file is there. The import context should also be able to answer which listed patterns have their script in place, without executing anything, and report a failure to read the list the way the import does. Importing must behave exactly as it does today.

InitializeData applies two conditions before it runs a script. The pattern number has to be in the list that GetPatternList returns, and the file whose path is built from that number has to exist. The first condition comes from a component, the second from the disk, and nothing in this method makes the two agree. A pattern can therefore be listed and still fail.

Today the second condition is only evaluated inside the import itself. Code that wants to offer a choice of patterns can presumably read the list from the attribute component, but that list says nothing about files. To find out about the file, it has to call InitializeData, and if the file is there, that call goes on to execute the script. That is a poor way to ask a question.

What I want is a second public operation on this context that returns the listed patterns whose script file exists. It belongs here because this class already knows both halves of the answer: where the list comes from and how a pattern number becomes a script path. Putting the same rule in a screen or another component would mean a second copy of the path construction, and the two could drift apart.

The alternative the code itself suggests is a check for a single pattern, stopping just before execution. I decide against it as the main form. A caller building a selection would have to call it once per pattern, each call would fetch the list again, and a missing file would arrive as an exception that has to be caught just to drop an entry. A filtered list answers the question in one call, and the single-pattern question follows from it with Contains.

To keep both operations honest, they have to share their steps. I move the retrieval of the list into TryGetPatterns, and the path construction into CreateScriptFilePath, which still calls PathCreator and DataPatternTool in the same nesting. InitializeData uses both, so the path the new operation tests is built by the same expression as the path the import opens. The membership test and the existence test stay where they are in InitializeData, because the import must still reject bad input by itself.

The error route needs care. When GetPatternList reports BusinessStatus.Error, the present code passes that result to SetAccConstraintError and returns BusinessResult. TryGetPatterns makes the same call and returns false, and both public methods then return BusinessResult. I prefer a bool over a null list as the failure signal. If the component ever delivered a null Target without an error status, a null convention would make the import return quietly as though nothing were wrong, whereas today it fails on the Contains call. With the bool, that case still fails in the same place.

The new operation returns BusinessResult, like InitializeData, and hands the list back through an out parameter. I do not construct a BusinessEntityResult myself, since how that type is meant to be built still has to be checked, and the error is already recorded on the shared BusinessResult anyway. The out list starts empty, so after a failed retrieval the caller holds an empty list and not null. An empty list alone is therefore ambiguous: it can mean that no scripts are in place or that the list could not be read, and the caller must look at the returned result to tell them apart.

Take a list of 1, 2 and 3 where the script for 2 is absent. InitializeData(2) passes the membership test today, builds the path, finds no file and throws; it does the same afterwards. GetImportablePatterns, which has no counterpart now, yields 1 and 3 for that installation and executes nothing. For a pattern such as 9, which is not in the list, InitializeData still raises the warning-level exception before it builds any path, and 9 cannot appear in the new answer because the filter starts from the list.

I filter with FindAll, which returns a new List and keeps the order of the source. Removing entries from the returned Target would be shorter by a line, but the attribute component probably could be handing out a list it holds on to, and shrinking that list would make a later import reject a pattern as unknown when only its file is missing.

The answer is a snapshot. A file can disappear between the listing and the import, which is another reason to leave the existence test in InitializeData. File.Exists returns false when a path is invalid or the process may not read it, so such a pattern is left out, which matches what the import would conclude. I also assume that DataPatternTool produces a script name for every listed number; if it throws for one of them, the listing would throw too, and that is worth checking.

The known caller is BCKmk, which creates this context with MethodCode_Initialize and returns the outcome of InitializeData(dataPattern). The constructor and that signature stay as they are, so it needs no change. Offering the new answer to the outside takes an entry point there, including a decision about which method code it passes, and that is a separate step. The opening comment and the class summary describe an import only, so both have to mention the listing.

Tests should pin down the listing first: with one script of three absent, the other two come back in list order and no script is executed. A failing GetPatternList should give an empty list and the error on the returned result. When every script is absent, the list should be empty with no error recorded. For InitializeData, tests should hold the current outcomes for a failed list retrieval, an unknown pattern, a missing file and a successful run, since its first steps now go through shared helpers.

@@ -2,8 +2,9 @@
  * Imports initial account data by running a database script chosen by a data pattern number.
  * InitializeData checks the pattern against GetPatternList, builds the script path from it,
  * requires the file to exist, and then executes the script using the settings from
- * CreateCondition. Errors from called components go to BusinessResult through
- * SetAccConstraintError, while an unknown pattern or a missing file throws.
+ * CreateCondition. GetImportablePatterns lists the patterns that pass the same two checks
+ * without executing anything. Errors from called components go to BusinessResult through
+ * SetAccConstraintError, while InitializeData throws for an unknown pattern or a missing file.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
 namespace TORMETO.Acc.BusinessComponent
 {
     /// <summary>
-    /// 勘定科目初期データをインポートするメソッドのコンテキスト
+    /// 勘定科目初期データのインポートと、インポートできるデータパターンの取得を行うメソッドのコンテキスト
     /// </summary>
     internal class BCKmkInitializeDataContext : BCMasterMethodContext
     {
@@ -32,6 +33,27 @@
         #region 処理
 
         /// <summary>
+        /// スクリプトファイルが存在し、インポートできる科目データパターンを取得します
+        /// </summary>
+        /// <param name="importablePatterns">インポートできる科目データパターン。エラーの場合は空のリスト</param>
+        /// <returns>BusinessResult</returns>
+        public BusinessResult GetImportablePatterns(out List<int> importablePatterns)
+        {
+            importablePatterns = new List<int>();
+
+            List<int> patterns;
+            if (!TryGetPatterns(out patterns))
+            {
+                return BusinessResult;
+            }
+
+            // Only the existence of the script files is checked here; no script is executed.
+            // FindAll builds a new list, so the list returned by GetPatternList is not altered.
+            importablePatterns = patterns.FindAll(pattern => File.Exists(CreateScriptFilePath(pattern)));
+            return BusinessResult;
+        }
+
+        /// <summary>
         /// 科目初期データをインポートします
         /// </summary>
         /// <param name="dataPattern">科目データパターン</param>
@@ -39,16 +61,14 @@
         public BusinessResult InitializeData(int dataPattern)
         {
             // 科目データパターンを取得する
-            var BCKmkAttribute = BCFactory.Instance.CreateBCKmkAttribute();
-            BusinessEntityResult<List<int>> patternResult = BCKmkAttribute.GetPatternList();
-            if (patternResult.Status == BusinessStatus.Error)
+            List<int> patterns;
+            if (!TryGetPatterns(out patterns))
             {
-                this.SetAccConstraintError(patternResult);
                 return BusinessResult;
             }
             
             // 指定された科目データパターン存在チェック
-            if (!patternResult.Target.Contains(dataPattern))
+            if (!patterns.Contains(dataPattern))
             {
                 // A pattern missing from the list returned by GetPatternList is rejected with a
                 // warning-level exception before any path is built.
@@ -56,7 +76,7 @@
             }
 
             // データパターンからスクリプトファイル名を作成する
-            string scriptFilePath = PathCreator.CreateScriptFilePath(DataPatternTool.GetKmkInitialDataScriptName(dataPattern));
+            string scriptFilePath = CreateScriptFilePath(dataPattern);
             // スクリプトファイル存在チェック
             if(!File.Exists(scriptFilePath))
             {
@@ -79,6 +99,36 @@
             }
 
             return BusinessResult;
+        }
+
+        /// <summary>
+        /// 科目データパターンを取得し、エラーの場合はBusinessResultに設定します
+        /// </summary>
+        /// <param name="patterns">科目データパターン。エラーの場合はnull</param>
+        /// <returns>取得できた場合はtrue</returns>
+        private bool TryGetPatterns(out List<int> patterns)
+        {
+            var BCKmkAttribute = BCFactory.Instance.CreateBCKmkAttribute();
+            BusinessEntityResult<List<int>> patternResult = BCKmkAttribute.GetPatternList();
+            if (patternResult.Status == BusinessStatus.Error)
+            {
+                this.SetAccConstraintError(patternResult);
+                patterns = null;
+                return false;
+            }
+
+            patterns = patternResult.Target;
+            return true;
+        }
+
+        /// <summary>
+        /// データパターンに対応するスクリプトファイルのパスを作成します
+        /// </summary>
+        /// <param name="dataPattern">科目データパターン</param>
+        /// <returns>スクリプトファイルのパス</returns>
+        private string CreateScriptFilePath(int dataPattern)
+        {
+            return PathCreator.CreateScriptFilePath(DataPatternTool.GetKmkInitialDataScriptName(dataPattern));
         }
 
         /// <summary>
